The network configuration keeps each of the six student stations as four loose properties whose names carry the station number (IP_stud1 … Address_stud6_Temp). Code that needs "station n", or needs to go over all stations, has to spell out every property by hand. A wrong digit in one of those names compiles and quietly yields another station's address. I want to read and update a station's IP, port and both addresses by its number, and to list all stations in order. Numbers outside the six stations should fail loudly. The file format and existing properties must stay exactly as they are.

Today NetworkConfig is a flat bag of properties. Apart from the APP pair and IPServer, it holds four properties per student station: IP_studN, Port_studN, Address_studN and Address_studN_Temp, for N from 1 to 6. Each carries a JsonProperty attribute whose key is the name in the saved file. The station number exists only inside identifiers and key strings. Nothing in the type treats "station 3" as a unit.

That puts the burden on every caller. Code that builds per-station records has to reach for IP_stud1, then Address_stud1, then Address_stud1_Temp, and repeat all of it five more times. Such code does exist: the in-memory data context probably assembles its student devices exactly this way. The danger is the typo. Address_stud2_Temp sitting in the block meant for station 1 compiles fine and simply hands station 1 the wrong address. Nothing lets a caller loop over stations, and nothing maps a station number arriving at runtime to its settings without a hand-written switch at the call site.

What I want is a small value type for one station, plus methods on the config that convert between a number and such a value. I will nest a StudentStation class inside NetworkConfig. It gets a read-only Number and settable IP, Port, Address and AddressTemp. GetStudent(int number) copies the four matching properties into a new StudentStation. GetStudents() returns all of them in order 1 to 6. SetStudent(StudentStation) writes a station's four values back into the numbered properties. A public const StudentCount = 6 states the range once, so the loop and the error message share the number.

I considered giving the class a list-valued property and keeping the numbered properties as views onto it. That would change what Json.NET serializes. The file would gain an array key, or the existing keys would move, and files already deployed at stations would no longer line up. The comment at the top of the class warns about exactly this: a renamed key means existing files stop supplying the value. So the numbered properties must remain the storage, with the station view computed on demand. Methods and a const are invisible to Json.NET's default contract, and a nested type is not serialized at all. The serialized shape therefore stays exactly as it is. I also avoid adding any new public instance property, because that would show up as a new key.

I also considered reflection, building "IP_stud" + number and looking up the property by name. It is shorter, but it swaps one string-typo hazard for another. It also pulls in System.Reflection, which the file does not use. A plain switch over 1 to 6 is longer but explicit, and the compiler checks every property name in it. Since the count is fixed by the set of properties, an explicit mapping is honest about the fixed count.

Mapping a number to properties happens in two directions, so there are two switches: one in GetStudent and one in SetStudent. Each has a default branch that throws ArgumentOutOfRangeException, naming the parameter and the valid range 1 to StudentCount. In SetStudent the out-of-range check happens before any assignment, because the default branch is reached instead of a case. A station numbered 7 therefore leaves the object untouched rather than half-updated. A null station passed to SetStudent fails on station.Number with the usual NullReferenceException. I add no special guard for it.

The snapshot semantics need to be stated plainly. GetStudent returns a copy. Changing its IP does nothing to the config until the station goes back through SetStudent. This matches how the class already behaves elsewhere: UpdateInstance swaps the shared reference, and objects already handed out keep their old values, as the existing comment there says. SetStudent changes only the object it is called on. It does not touch the file, because it never calls Save, and persisting edits is a separate question I am not taking on. I will put this in the summary on StudentStation so nobody expects a live binding.

Here is a concrete example with the defaults. GetInstance().GetStudent(3) gives Number 3, IP "192.168.0.13", Port 4001, Address "d59188ba381a" and AddressTemp "ee261fe99b5f". Today the same data takes four separate property reads, and nothing stops one of them from naming station 4. Stations 3 through 6 share the same default addresses, so such a mistake would not even show up under defaults. GetStudent(0) or GetStudent(7) throws ArgumentOutOfRangeException with the value attached. Today there is no number-based path at all, so there is nothing to compare it with.

A second example goes the other way. Take s = GetStudent(2), set s.Port = 4100 and s.IP = "192.168.0.22", then call SetStudent(s). The config's Port_stud2 becomes 4100 and IP_stud2 becomes "192.168.0.22". Address_stud2 and Address_stud2_Temp keep "cc2726a257dd" and "ee261fe99b5f", because SetStudent writes back the values the station already carried. Serializing the config afterwards produces the same keys as before, with only those two values different.

GetStudents builds a List sized by StudentCount and fills it through GetStudent in a loop from 1 to StudentCount inclusive. It returns the list as IReadOnlyList, which needs System.Collections.Generic, so one using is added next to the existing ones. The result has six entries, and entry i carries Number i + 1.

Besides the new members, a few other spots change. The header comment gains a sentence describing station access by number, so the file's own description stays accurate. The const goes right after the shared instance field, so it is declared before anything uses it. The accessor methods sit just before GetInstance, next to the numbered properties they map. The nested type goes at the end of the class, after Save. Nothing existing is renamed or reordered. GetInstance, UpdateInstance and every property keep their names, defaults and keys, so every current caller compiles and reads what it reads today.

The test should pin down both mappings against the numbered properties for every station. For each number from 1 to 6, the fields of GetStudent(n) should equal IP_studN, Port_studN, Address_studN and Address_studN_Temp, which catches a crossed digit in the switch. A round trip through SetStudent for each station with distinct values should land in exactly that station's properties and leave the others alone. GetStudent(0), GetStudent(7) and SetStudent on a station numbered 7 should throw ArgumentOutOfRangeException. Finally, comparing JObject.FromObject(new NetworkConfig()) before and after the change should show the same set of keys, which proves the file format is untouched.

@@ -5,8 +5,13 @@
  * defaults and uses those. GetInstance returns that object, and UpdateInstance swaps in a freshly
  * read one. The JsonProperty names are the keys in the file, so renaming one means existing files
  * no longer supply that value.
+ * Each student station can also be read and written as a unit by its number, 1 to StudentCount,
+ * through GetStudent, GetStudents and SetStudent; these map onto the numbered properties and do
+ * not change what is stored in the file.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -22,6 +27,11 @@
         /// TypeInitializationException on the first use of the class.
         /// </summary>
         private static NetworkConfig instance = ConfigurationsFromFile;
+
+        /// <summary>
+        /// Number of student stations; valid station numbers run from 1 to this value.
+        /// </summary>
+        public const int StudentCount = 6;
 
         // STUDENT
         [JsonProperty("IPServer ")]
@@ -93,6 +103,79 @@
         public string Address_stud6_Temp { get; set; } = "ee261fe99b5f"; 
 
 
+        public StudentStation GetStudent(int number)
+        {
+            switch (number)
+            {
+                case 1: return new StudentStation(1, IP_stud1, Port_stud1, Address_stud1, Address_stud1_Temp);
+                case 2: return new StudentStation(2, IP_stud2, Port_stud2, Address_stud2, Address_stud2_Temp);
+                case 3: return new StudentStation(3, IP_stud3, Port_stud3, Address_stud3, Address_stud3_Temp);
+                case 4: return new StudentStation(4, IP_stud4, Port_stud4, Address_stud4, Address_stud4_Temp);
+                case 5: return new StudentStation(5, IP_stud5, Port_stud5, Address_stud5, Address_stud5_Temp);
+                case 6: return new StudentStation(6, IP_stud6, Port_stud6, Address_stud6, Address_stud6_Temp);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Student station number must be between 1 and {StudentCount}.");
+            }
+        }
+
+        public IReadOnlyList<StudentStation> GetStudents()
+        {
+            var stations = new List<StudentStation>(StudentCount);
+            for (var number = 1; number <= StudentCount; number++)
+            {
+                stations.Add(GetStudent(number));
+            }
+            return stations;
+        }
+
+        // Writes the station's values into this object only; the file is left as it is.
+        public void SetStudent(StudentStation station)
+        {
+            switch (station.Number)
+            {
+                case 1:
+                    IP_stud1 = station.IP;
+                    Port_stud1 = station.Port;
+                    Address_stud1 = station.Address;
+                    Address_stud1_Temp = station.AddressTemp;
+                    break;
+                case 2:
+                    IP_stud2 = station.IP;
+                    Port_stud2 = station.Port;
+                    Address_stud2 = station.Address;
+                    Address_stud2_Temp = station.AddressTemp;
+                    break;
+                case 3:
+                    IP_stud3 = station.IP;
+                    Port_stud3 = station.Port;
+                    Address_stud3 = station.Address;
+                    Address_stud3_Temp = station.AddressTemp;
+                    break;
+                case 4:
+                    IP_stud4 = station.IP;
+                    Port_stud4 = station.Port;
+                    Address_stud4 = station.Address;
+                    Address_stud4_Temp = station.AddressTemp;
+                    break;
+                case 5:
+                    IP_stud5 = station.IP;
+                    Port_stud5 = station.Port;
+                    Address_stud5 = station.Address;
+                    Address_stud5_Temp = station.AddressTemp;
+                    break;
+                case 6:
+                    IP_stud6 = station.IP;
+                    Port_stud6 = station.Port;
+                    Address_stud6 = station.Address;
+                    Address_stud6_Temp = station.AddressTemp;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(station), station.Number,
+                        $"Student station number must be between 1 and {StudentCount}.");
+            }
+        }
+
         public static NetworkConfig GetInstance()
         {
             return instance;
@@ -132,5 +215,27 @@
             // Overwrites the whole file with indented JSON keyed by the JsonProperty names.
             File.WriteAllText(ConfigFileName, JsonConvert.SerializeObject(config, Formatting.Indented));
         }
+
+        /// <summary>
+        /// Settings of one student station, copied out of the numbered properties. Changing it
+        /// has no effect on the configuration until it is passed back through SetStudent.
+        /// </summary>
+        public class StudentStation
+        {
+            public StudentStation(int number, string ip, Int32 port, string address, string addressTemp)
+            {
+                Number = number;
+                IP = ip;
+                Port = port;
+                Address = address;
+                AddressTemp = addressTemp;
+            }
+
+            public int Number { get; }
+            public string IP { get; set; }
+            public Int32 Port { get; set; }
+            public string Address { get; set; }
+            public string AddressTemp { get; set; }
+        }
     }
 }
